The guide's contents list can only be scrolled. A reader who remembers a word from a chapter's title, or wants "the epilogue" or "chapter 10", has no way to narrow the list down. The row model should be able to say whether a typed query fits it, so the list can filter as the reader types. Matching must follow what the row shows: case and accents should not matter, several words should narrow the results rather than widen them, and an empty query should bring the whole list back. Unwritten chapters still appear in the list, so they must be findable too.

`ChapterCard` is the application model behind each row of the contents list. It holds the text the row displays, `Number`, `Title`, `Summary` and `Status`, plus `CanOpen`, the `IsRead` visibility and an `AccessibleName` built once in `From`. The record only describes a row. Nothing in it can decide whether a row fits a search, so any filtering the list pane wanted to do would have to reach into the fields itself and repeat the rules in every place that filters. The card is the natural owner of that rule, because it already owns the words the row shows.

One of the callers that build the cards passes a summary of its own from `Reading.ChapterSummary`, and that summary overrides `chapter.Summary`. If the search ran against the `Chapter` instead of the card, it could match text the reader never sees on the row. Putting the test on the card means it searches exactly the `Summary` that `From` stored, which is the text displayed.

I'm adding a public `Matches(string? query)` to the record. The query is split on whitespace into terms, and every term must be found in the number, the title or the summary. A null, empty or all-space query yields no terms, so the loop never runs and the method returns true. That makes clearing the search box restore the full list without the caller needing a special case.

Terms are ANDed rather than ORed because a reader typing more words expects fewer results. For example, take a ready chapter with Number "Chapter 10" and Title "Light and shade". Today there is no way to ask about it at all. With the new method, "chapter 10" gives the terms "chapter" and "10", both found in `Number`, so it matches. "10 water" fails because "water" is in none of the three fields. "  EPI  " gives the single term "EPI", which is found in "Epilogue" ignoring case, so the epilogue row matches.

The comparison goes through `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | IgnoreNonSpace | IgnoreWidth` instead of `ToLowerInvariant` plus `Contains`. Lowercasing alone would not let "resume" find "Résumé". `IgnoreNonSpace` drops the combining marks, and `IgnoreWidth` handles full-width input from some keyboards. I read `CultureInfo.CurrentCulture` on every call rather than caching a `CompareInfo` in a static field. The app probably sets the culture from its chosen language, and a cached value could go stale after a language change. The cost of a property read per comparison is nothing against a list of a few dozen chapters.

`Status` is deliberately not searched. It holds either the reading time from `ReadingTime` or the "not ready" text. Matching it would let a digit like "5" pull in every five-minute chapter, and every unwritten chapter would match a word from the not-ready string. `AccessibleName` is left out for the same reason, since it repeats the status and adds the read marker. `CanOpen` doesn't affect matching either. Unwritten chapters are still listed at half opacity, so hiding them from search would make them vanish from a list that otherwise shows them.

Edge cases: an empty `Summary`, which the property's own comment allows, is skipped cheaply by the length check in the helper. An empty title is handled the same way. A term like "1" will also match "Chapter 10" and "Chapter 12", because this is a substring search. I accept that, since it is how a search box normally behaves while the reader is still typing. Whole-word matching on the number would surprise someone who stops halfway through a word in the title. Splitting uses `Split` with a null separator, so tabs and other whitespace divide terms too. `TrimEntries` with `RemoveEmptyEntries` drops doubled spaces.

Nothing existing changes. `From`, `ReadingTime` and every property keep their signatures and values, so both places that build cards and set `ChapterMeta` keep compiling and get the same results. The class comment should now say the record also answers the list's search, and the `Summary` comment should say it is searched along with the number and title. `System.Globalization` needs importing for `CompareInfo`, `CompareOptions` and `CultureInfo`.

A test should pin down a few cases. An empty or whitespace query matches every card. Case and accents are ignored ("EPILOGUE" against "Epilogue", "resume" against a summary containing "Résumé"). Two terms must both be present. A word that appears only in `Status` does not match. An unready card still matches on its title. The list pane is left to wire the search box to `Matches` and filter the collection.

@@ -1,5 +1,7 @@
 using TORBETEC.Core.Learn;
 using TORBETEC.Core.Localisation;
+
+using System.Globalization;
 
 using Microsoft.UI.Xaml;
 
@@ -8,7 +10,8 @@
 /// <summary>
 /// One chapter of the guide, ready to show: the <see cref="Chapter"/> with whether it has been read,
 /// laid out for the list. The application model for `LearnListPane`'s rows, as <c>OnboardingRow</c>
-/// is for its own.
+/// is for its own. It also answers the list's search, so a reader can narrow the contents by a
+/// word from a chapter's number, title or summary.
 /// </summary>
 public sealed record ChapterCard
   {
@@ -21,7 +24,9 @@
   /// <summary>The chapter's own title.</summary>
   public required string Title { get; init; }
 
-  /// <summary>One sentence, when the chapter gives one; otherwise empty.</summary>
+  /// <summary>
+  /// One sentence, when the chapter gives one; otherwise empty. Searched, with the number and the title.
+  /// </summary>
   public required string Summary { get; init; }
 
   /// <summary>
@@ -40,6 +45,22 @@
 
   /// <summary>An unwritten chapter stands down.</summary>
   public double RowOpacity => CanOpen ? 1 : 0.5;
+
+  /// <summary>
+  /// Whether the row answers <paramref name="query"/>: every word of it is found in the number, the
+  /// title or the summary, whatever its case or accents. An empty query answers every row, so
+  /// clearing the search brings the whole list back. An unwritten chapter is found like any other;
+  /// the status line is not searched, so a reading time or the not-ready words match nothing.
+  /// </summary>
+  public bool Matches(string? query)
+    {
+    foreach (string term in Terms(query))
+      {
+      if (!Contains(Number, term) && !Contains(Title, term) && !Contains(Summary, term)) return false;
+      }
+
+    return true;
+    }
 
   /// <summary>
   /// What a screen reader reads for the row — the number, the title and the status on one
@@ -78,4 +99,19 @@
   /// How long a chapter is to read, in minutes, or a short read when it has none.
   /// </summary>
   public static string ReadingTime(Chapter chapter, StringCatalogue strings) => chapter.Minutes > 0 ? strings.Format("Learn.ReadingMinutes", chapter.Minutes) : strings["Learn.ReadingShort"];
+
+  /// <summary>How a search compares: case, accents and full-width forms do not count.</summary>
+  private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+  /// <summary>The words of a query, without the spaces between them; none for an empty query.</summary>
+  private static string[] Terms(string? query) =>
+    string.IsNullOrWhiteSpace(query) ? [] : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+  /// <summary>
+  /// Whether <paramref name="term"/> stands in <paramref name="field"/> as a reader would see it:
+  /// "epilogue" finds "Epilogue", and "resume" finds "Résumé". The culture is read each time, so a
+  /// change of language is followed.
+  /// </summary>
+  private static bool Contains(string field, string term) =>
+    field.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, term, SearchOptions) >= 0;
   }
